Fix what the graph paginator tells callers about its page. It puts a graph on one page, yet GetPage hands back that graph for any page number, even a negative one, so a caller asking past the end gets a duplicate. The page also reports an empty bleed box and a content box covering the full sheet, although the graph is inset by the print margins. A negative number should be rejected as out of range, a number past the end should yield the framework's missing page, and the boxes should match the sheet and the area inside the margins.

GetPage takes a page number and does nothing with it. Its own comment says so: the number is ignored and every call returns the same border. The border is measured and arranged at PageSize, then wrapped in a DocumentPage whose bleed box is a zero rectangle at the origin and whose content box is the whole page. PageCount is 1, so only page 0 exists, but nothing in GetPage holds a caller to that.

The base contract in WPF is more specific. DocumentPaginator.GetPage counts from zero, answers a negative number with ArgumentOutOfRangeException, and answers a page that does not exist with DocumentPage.Missing. Code that walks pages until it meets the missing page never stops on this class, and code that prints a chosen range gets the graph again for each number past the end. Both are reasonable ways to use a paginator, so I treat the ignored number as a fault and not as a convenience.

The two rectangles are wrong in a quieter way. A page's content box is meant to be the area within the margins, and its bleed box the area that may carry ink, which is at least the sheet. Here the content box claims the margins as content, and the bleed box claims no area at all. The border is padded, so the drawing is inset correctly; only the description that travels with it disagrees. The factory that builds this paginator passes the graph margin from the print settings as the padding, so the mismatch appears whenever that margin is not zero.

Take a page of 816 by 1056 with a padding of 96 on every side. Today GetPage(0) reports a bleed box of 0, 0, 0, 0 and a content box of 0, 0, 816, 1056. Afterwards the bleed box is 0, 0, 816, 1056 and the content box is 96, 96, 624, 864, which is the space the padding leaves for the child of the border. With the same paginator, GetPage(1) today gives the graph a second time, and GetPage(-1) gives it too. Afterwards the first returns DocumentPage.Missing and the second throws.

I compare the number with PageCount instead of writing a literal 1 into GetPage, so the count and the check cannot drift apart. Both checks come before Measure and Arrange, because a request for a page that does not exist has no reason to lay out the border. Throwing for every number other than 0 would be simpler, but it would turn an ordinary probe past the end into a failure, where the framework already has a value that means exactly this.

For the content box I subtract the padding from the page size in a small private method. I could instead ask the template for its arranged position and size, but that would describe wherever the template happened to align itself, and it would tie the page description to the template's own layout. The margins are what the content box is supposed to express, and Padding and PageSize already carry them. Reading them at call time also means that a page requested after either has changed reports the current values, just as the layout calls already use the current PageSize.

The awkward case is a margin that does not fit the paper. On a page 200 wide with 120 on the left and 120 on the right, plain subtraction gives a width of -40, and the Rect constructor throws for a negative width. Today such a page is still returned, so I must not make it fail just to describe it. I clamp width and height at zero and keep the left and top offsets from going beyond the page, which gives a left of 120 and a width of 0 in this example. That is honest: the margins leave no room across the page.

For the bleed box I use the full page rectangle. Rect.Empty would be another way to say that nothing is specified, but it would still tell a consumer nothing useful, and the graph is never laid out beyond the sheet. Nothing about the drawing itself changes: the same border goes out, measured and arranged with the same calls, and DocumentPage.Size is still PageSize.

The preview code that holds this paginator calls UpdateLegendVisibility, which plays no part here. What still has to be checked is whether any printing code passes a one-based number to GetPage. It would get the graph today and the missing page afterwards, and the right repair would be in that caller. The class comments also need to follow, since they should say which page numbers are valid and what the page reports.

Tests should pin down page 0 with unequal margins, so that a swapped side shows up; for instance left 10, top 20, right 30 and bottom 40 on a 200 by 300 page must give a content box of 10, 20, 160, 240. They should also cover zero padding, where the content box equals the page, the oversized margin, a page size changed between two calls, and the numbers 1 and -1. As the border is a WPF element, these tests need an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Renders a graph as a single printed page by wrapping a GraphPrintTemplate, bound to the graph,
  * in a Border sized to the page and padded. The base class's page-size and padding change hooks
- * are pushed onto that border. GetPage lays it out before returning it, and disposal clears the
- * template's binding to the graph.
+ * are pushed onto that border. GetPage lays it out before returning it, reports the area inside
+ * the padding as the page's content box, and answers only for the one page that exists. Disposal
+ * clears the template's binding to the graph.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
 	/// <summary>
 	/// Paginates a graph onto a single printed page.
 	/// </summary>
+	/// <remarks>
+	/// Page numbers are zero-based, so 0 is the only page. The padding acts as the page margin.
+	/// </remarks>
 	public class MTGraphPaginator : ReportPaginator
 	{
 		//-------------------------------------
@@ -69,16 +74,32 @@
             _graphPrintTemplate.Legend.Visibility = showLegend == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Gets the page that holds the graph.
+        /// </summary>
+        /// <param name="pageNumber">The zero-based page number.</param>
+        /// <returns>The laid out page, or DocumentPage.Missing past the last page.</returns>
         public override DocumentPage GetPage(int pageNumber)
         {
-            // pageNumber is ignored and every call returns the same border, laid out at the
-            // current page size before it is handed out.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number cannot be negative.");
+            }
+
+            // Asking past the end is not an error, there is just no page to hand out.
+            if (pageNumber >= PageCount)
+            {
+                return DocumentPage.Missing;
+            }
+
+            // Every call for the page returns the same border, laid out at the current page
+            // size before it is handed out.
             _template.Measure(PageSize);
             _template.Arrange(new Rect(PageSize));
             _template.UpdateLayout();
 
-            // The bleed box is empty and the content box covers the whole page.
-            return new DocumentPage(_template, PageSize, new Rect(0.0, 0.0, 0.0, 0.0), new Rect(PageSize));
+            // The bleed box covers the whole page and the content box the area inside the padding.
+            return new DocumentPage(_template, PageSize, new Rect(PageSize), GetContentBox());
         }
        
 
@@ -99,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the page that the padding leaves for the graph.
+        /// </summary>
+        private Rect GetContentBox()
+        {
+            Size pageSize = PageSize;
+            Thickness padding = Padding;
+
+            // Padding wider than the page leaves an area of zero size; a Rect cannot be
+            // created with a negative width or height.
+            double left = Math.Min(padding.Left, pageSize.Width);
+            double top = Math.Min(padding.Top, pageSize.Height);
+            double width = Math.Max(0.0, pageSize.Width - padding.Left - padding.Right);
+            double height = Math.Max(0.0, pageSize.Height - padding.Top - padding.Bottom);
+
+            return new Rect(left, top, width, height);
+        }
+
         protected override void OnDispose()
         {
             _graphPrintTemplate.DataContext = null;
